When a details table in the report panel has no rows, a black line the width of the table is still painted at the very top of the drawing surface, wherever the table's header sits. It belongs to nothing and looks like a rendering glitch. An empty table should show just its outlined header and column lines, while tables with rows must look exactly as they do now.

The stray line comes from the end of the edge methods. Both DrawEgde overloads and DrawEgdeForFiles finish by checking m_rowList.Count. With rows, they draw a line at the last row's Bottom minus vScrollValue, which closes the table. Without rows, they fall into an else branch that draws the same horizontal line at y 0. That value takes no account of baseRect or the scroll offset, so it is only harmless when the header's own top happens to be at 0.

Take a header with baseRect at x 0, y 180, width 400 and height 25, and an empty row list. The outline puts horizontal lines at 180 and 205, and the present else branch adds a third from x 0 to x 399 at y 0, 180 pixels above the table. With the new lines only the two at 180 and 205 remain. For a table whose last row has Bottom 300 with a scroll of 120, the closing line is at y 180 both before and after.

The question is what to do in the empty case. I could move the line to baseRect.Bottom, but the outline already draws exactly that segment in the same black pen, so it would only paint over itself. Drawing nothing is simpler and says what is meant: there is no last row to close. The first overload's comment currently states that the line goes to y 0, so it has to change along with the behaviour.

The same branch is written out three times, and so are the four outline lines. Correcting each copy would work, but it leaves the rule about empty tables in three places that can drift apart. The overload without an error column already draws precisely the shared part, the outline and the closing line, so I let the other two call it and then add their own column lines: both sides of the error column in one, only the left side in DrawEgdeForFiles. This means the column lines now come after the closing line instead of before it. Everything is drawn with Pens.Black, which is opaque, so the order makes no difference where lines cross. The signatures stay as they are, and the third argument being an int rather than a Rectangle keeps the overload choice clear.

A test should render an empty table with its header well below y 0 and check that the top row of pixels stays background, while the header outline and column lines are black. A second case with at least one row and a non-zero scroll should pin the closing line at Bottom minus the scroll, for the variants with two, one and no column lines. These methods are private, so such a test probably has to go through the panel's painting. Whether the panel paints tables with no rows in everyday use still has to be checked, but the explicit count test shows that the code expects the case.

@@ -639,38 +639,34 @@
             /// Outlines the header rectangle and draws the vertical lines on both sides of the
             /// error column. It then closes the table with a line under the last row at its
             /// scrolled position; a last row with Bottom 300 and a scroll of 120 gives a line at y
-            /// 180. With no rows, the closing line is drawn at y 0.
+            /// 180. With no rows there is no closing line, and the header outline stands alone.
             /// </summary>
             private void DrawEgde(Graphics g, Rectangle baseRect, Rectangle errorRect, int vScrollValue)
+            {
+                // The outline and the closing line are common to all the edge methods.
+                DrawEgde(g, baseRect, vScrollValue);
+
+                g.DrawLine(Pens.Black, errorRect.Left, errorRect.Top, errorRect.Left, errorRect.Bottom);
+                g.DrawLine(Pens.Black, errorRect.Right, errorRect.Top, errorRect.Right, errorRect.Bottom);
+            }
+
+            /// <summary>
+            /// Same outline and closing line as the overload above, without any column lines.
+            /// </summary>
+            private void DrawEgde(Graphics g, Rectangle baseRect, int vScrollValue)
             {
                 g.DrawLine(Pens.Black, baseRect.Left, baseRect.Top, baseRect.Right - 1, baseRect.Top);
                 g.DrawLine(Pens.Black, baseRect.Left, baseRect.Bottom, baseRect.Right - 1, baseRect.Bottom);
                 g.DrawLine(Pens.Black, baseRect.Left, baseRect.Top, baseRect.Left, baseRect.Bottom);
                 g.DrawLine(Pens.Black, baseRect.Right - 1, baseRect.Top, baseRect.Right - 1, baseRect.Bottom);
 
-                g.DrawLine(Pens.Black, errorRect.Left, errorRect.Top, errorRect.Left, errorRect.Bottom);
-                g.DrawLine(Pens.Black, errorRect.Right, errorRect.Top, errorRect.Right, errorRect.Bottom);
-
+                // An empty table has no last row to close; the outline above already draws the
+                // header's bottom line.
                 if (m_rowList.Count != 0)
-                    g.DrawLine(Pens.Black, baseRect.Left, m_rowList.Last().Bottom - vScrollValue, baseRect.Right - 1, m_rowList.Last().Bottom - vScrollValue);
-                else
-                    g.DrawLine(Pens.Black, baseRect.Left, 0, baseRect.Right - 1, 0);
-            }
-
-            /// <summary>
-            /// Same outline and closing line as the overload above, without any column lines.
-            /// </summary>
-            private void DrawEgde(Graphics g, Rectangle baseRect, int vScrollValue)
-            {
-                g.DrawLine(Pens.Black, baseRect.Left, baseRect.Top, baseRect.Right - 1, baseRect.Top);
-                g.DrawLine(Pens.Black, baseRect.Left, baseRect.Bottom, baseRect.Right - 1, baseRect.Bottom);
-                g.DrawLine(Pens.Black, baseRect.Left, baseRect.Top, baseRect.Left, baseRect.Bottom);
-                g.DrawLine(Pens.Black, baseRect.Right - 1, baseRect.Top, baseRect.Right - 1, baseRect.Bottom);
-
-                if (m_rowList.Count != 0)
-                    g.DrawLine(Pens.Black, baseRect.Left, m_rowList.Last().Bottom - vScrollValue, baseRect.Right - 1, m_rowList.Last().Bottom - vScrollValue);
-                else
-                    g.DrawLine(Pens.Black, baseRect.Left, 0, baseRect.Right - 1, 0);
+                {
+                    int closingY = m_rowList.Last().Bottom - vScrollValue;
+                    g.DrawLine(Pens.Black, baseRect.Left, closingY, baseRect.Right - 1, closingY);
+                }
             }
 
             /// <summary>
@@ -679,17 +675,9 @@
             /// </summary>
             private void DrawEgdeForFiles(Graphics g, Rectangle baseRect, Rectangle errorRect, int vScrollValue)
             {
-                g.DrawLine(Pens.Black, baseRect.Left, baseRect.Top, baseRect.Right - 1, baseRect.Top);
-                g.DrawLine(Pens.Black, baseRect.Left, baseRect.Bottom, baseRect.Right - 1, baseRect.Bottom);
-                g.DrawLine(Pens.Black, baseRect.Left, baseRect.Top, baseRect.Left, baseRect.Bottom);
-                g.DrawLine(Pens.Black, baseRect.Right - 1, baseRect.Top, baseRect.Right - 1, baseRect.Bottom);
+                DrawEgde(g, baseRect, vScrollValue);
 
                 g.DrawLine(Pens.Black, errorRect.Left, errorRect.Top, errorRect.Left, errorRect.Bottom);
-
-                if (m_rowList.Count != 0)
-                    g.DrawLine(Pens.Black, baseRect.Left, m_rowList.Last().Bottom - vScrollValue, baseRect.Right - 1, m_rowList.Last().Bottom - vScrollValue);
-                else
-                    g.DrawLine(Pens.Black, baseRect.Left, 0, baseRect.Right - 1, 0);
             }
 
             /// <summary>
